When many blocks break in quick succession, a hit that finds every effect in its pool still playing shows no particles at all, so fast mining looks patchy. Add an opt-in setting that restarts one of the busy effects at the new hit point instead, taking the pool's effects in turn. The current behaviour must stay the default.

SetEffect picks the pool for the EffectType and retints it for the stage. It then walks the pool looking for the first effect whose currentState is ObjectState.Inactive, moves it to pos and plays it. If the loop finds none, it falls through without doing anything, and the comment above it says so. The damage text still shows, so the player sees a number but no burst. The pool size is set in the inspector, so on a fast hit rate the pool is probably exhausted more often than designers expect. Today the only cure is a bigger array.

I want a public bool, recycleBusyEffects, that defaults to false, so existing scenes behave exactly as now. When it is set and the idle search fails, one of the pool's effects is moved to pos and played again. The code suggests two simpler choices. One is always reusing effects[0]. That keeps yanking the same burst around while the others finish untouched, so it looks worse. The other is tracking start times to find the oldest effect. EffectObject exposes nothing like that here, and I would need new bookkeeping on it. A round-robin index per pool is the cheap version: effects were probably started roughly in order, so cycling through them approximates "oldest first". I keep one counter per EffectType in an int array sized from the enum's values, so the soil, wood and mineral pools don't disturb each other's rotation.

To detect the fallthrough I add a played flag, set just before the existing break. The idle search itself is unchanged, so a pool with a free effect behaves identically whether the option is on or off, and the counter is not touched in that case. The guard effects.Length > 0 keeps the modulo safe for an empty pool. Without it the option would divide by zero, where the current code just does nothing. The counter is stored already reduced modulo the pool length. If a pool is resized at runtime, the next read takes the modulo again, so it still cannot run past the end. One thing still has to be checked: calling Play on an effect that is already Active probably restarts it. If EffectObject ignores Play while active, the option would do nothing, and it would need a stop or reset first.

For example, take a soil pool of three effects, all Active. With the option off, the hit plays nothing, as today. With it on, the first such hit restarts effects[0] at pos, the next restarts effects[1], then effects[2], then effects[0] again. If effects[1] has gone Inactive by the fourth hit, the normal search picks it, and the rotation stays where it was.

The comment above the loop becomes false as written, so it needs to describe the new option. The damage-text branch and the retinting are untouched, and callers keep passing the same three arguments. A test should pin down four things. With the flag false and a full pool, no effect's position changes. With it true, successive exhausted hits walk the pool in order and wrap. An idle effect always wins over recycling. An empty pool does not throw.

@@ -33,7 +33,15 @@
 	/// </summary>
 	public int currentTextCount;
 
+	/// <summary>
+	/// When true, a hit that finds every effect of its pool playing restarts one of them at the
+	/// new hit point instead of playing nothing. The pool's effects are taken in turn.
+	/// </summary>
+	public bool recycleBusyEffects;
+
 	private float m_textTime;
+	// Next effect to restart in each pool, indexed by EffectType.
+	private int[] m_recycleIndex = new int[System.Enum.GetValues(typeof(EffectType)).Length];
 
 	void Awake()
 	{
@@ -157,7 +165,9 @@
 				break;
 		}
 
-		// When every effect in the pool is Active, no particles play for this hit.
+		// When every effect in the pool is Active, no particles play for this hit unless
+		// recycleBusyEffects is set; then the pool's effects are restarted in turn.
+		bool played = false;
 		for (int i = 0; i < effects.Length; ++i)
 		{
 			EffectObject effect = effects[i];
@@ -165,8 +175,17 @@
 			{
 				effect.cachedTransform.localPosition = pos;
 				effect.Play();
+				played = true;
 				break;
 			}
+		}
+		if (!played && recycleBusyEffects && effects.Length > 0)
+		{
+			int index = m_recycleIndex[(int)type] % effects.Length;
+			m_recycleIndex[(int)type] = (index + 1) % effects.Length;
+			EffectObject effect = effects[index];
+			effect.cachedTransform.localPosition = pos;
+			effect.Play();
 		}
 		// Damage texts are reused round robin, back to 0 after the last.
 		if (currentTextCount != damage.Length)
